The character data tests check combined values at one level and one star level per character. Level 1, where growth should add nothing, is never tested. Nor is the step from no stars to the first star, where the announced growth should take effect. Both characters also share one test, so a failure for 暗夜 hides the state of 小丸子. The newline test looks up a single skill after the reload. Please widen the coverage to these cases, let each character fail on its own, and keep every existing check.

CombinedCharacterDataFollowsTheShippedRows builds 暗夜 at level 5 with two stars, checks it, and then goes on in the same method to build 小丸子 at level 3 with no stars. An xunit fact stops at its first failing assertion. If anything about 暗夜 breaks, nothing is learned about 小丸子, although the two go through different paths: one takes growth from a star row, the other from the basic row. Giving each its own fact is the first thing I want.

The second gap is in the attack formula. The base plus growth times (level − 1) is checked once per character, at 31 and at 14. Level 1 is the natural edge of that formula, since the growth term vanishes and only the base is left. Neither character is tried there. A special case that mishandled the first level would pass today. I want level 1 and level 2 for both: 10 and 12 for 小丸子 without stars, 11 and 16 for 暗夜 with two stars. Those four are one rule with different numbers, so a theory with inline rows suits them better than more facts.

The third gap is the star step. The 暗夜 comment says the star-1 row grows 5 and the star-2 row grows 6; with two stars the attack uses 5 and the announced next growth is 6. So the value announced at one star level should be the value in force at the next. For 小丸子 without stars the announced value is 3, which means that at level 3 the first star should lift attack from 10 + 2 × 2 = 14 to 10 + 3 × 2 = 16. No present case has one star. If the lookup stayed on the basic row there, the result would be 14 and every current assertion would still hold. The new fact builds the character before and after the star, derives the expected attack from the announced growth, and also pins the literal 16, so a wrong announcement cannot cancel out a wrong attack.

I considered also asserting that the look announced for the next star becomes wearable after it. The 暗夜 values hint at that, but how looks are unlocked depends on CharacterAllData and the table, so it would have to be checked there first. The growth rule follows directly from numbers the tests already state, so I stay with that. For the same reason I add no row that needs an unknown number, such as the growth of 暗夜 without stars.

With this many characters being built, the object initializer inside the constructor call gets repetitive. A small static helper, in the same spirit as Goods and Skill, takes the id, level, star level and avatar and returns the combined data. Its parameters are plain ints; the PlayerCharacterData members are probably ints too, since they are only ever given small literals here, but that is worth confirming when it compiles. The header comment describes the other helpers, so it should describe this one as well.

The newline test reloads the shared skill list and then looks up only the skill of character 0 without stars. That shows that one row survives, yet a reload that kept only part of the table could still pass. Looking up 暗夜 with two stars as well, and expecting 暗夜技能2, covers a second character and a different star level. The name is already asserted in the 暗夜 fact, so no new table knowledge is needed. The existing lookup stays exactly as it is.

Nothing that is checked now gets dropped. The existing fact keeps its name and holds the 暗夜 half, so anything that selects it by name still finds it, while the 小丸子 half moves under a name of its own. What should stay pinned afterwards is the bare base at level 1, one growth step at level 2, the switch of growth at the first star, and two skills after the reload.

@@ -2,7 +2,8 @@
  * These tests build CharacterAllData from a PlayerCharacterData and check the combined values
  * against the shipped table rows. They also check that the skill table still loads when its text
  * ends in a newline. Goods turns a goods list into (type, count) pairs so that whole lists compare
- * in one assertion. Skill finds the skill ID for the character's ID and star level, then reads
+ * in one assertion. Character builds the combined data for one character at a given level, star
+ * level and avatar. Skill finds the skill ID for the character's ID and star level, then reads
  * that skill's name.
  */
 using System.Linq;
@@ -17,6 +18,11 @@
         return goods.Select(g => ((int)g.type, g.count)).ToArray();
     }
 
+    static CharacterAllData Character(int id, int level, int starLevel, int avatarID)
+    {
+        return new CharacterAllData(new PlayerCharacterData { id = id, level = level, starLevel = starLevel, avatarID = avatarID });
+    }
+
     static string Skill(CharacterAllData data)
     {
         int skillID = CharacterBasicList.instance.getSkillIDById(data.id, data.playerCharacterData.starLevel);
@@ -27,7 +33,7 @@
     public void CombinedCharacterDataFollowsTheShippedRows()
     {
         // 暗夜 (id 2): basic attack 11, level table 2; the star-1 row grows 5 per level, the star-2 row 6 and looks 22.
-        CharacterAllData night = new CharacterAllData(new PlayerCharacterData { id = 2, level = 5, starLevel = 2, avatarID = 12 });
+        CharacterAllData night = Character(id: 2, level: 5, starLevel: 2, avatarID: 12);
         // Attack is the base plus the per-level growth times (level − 1): 11 + 5 × 4 = 31.
         Assert.Equal(11 + 5 * (5 - 1), night.attack);
         Assert.Equal(6, night.nextGrowbasicAttackAddPerLevel);
@@ -38,9 +44,34 @@
         Assert.Equal(15, night.growDataByLevel.needPlayerLevel);
         Assert.Equal(new[] { (0, 1500), (2, 15) }, Goods(night.growDataByLevel.goodsList));
         Assert.Equal("暗夜技能2", Skill(night));
+    }
 
+    [Theory]
+    [InlineData(0, 1, 0, 10)]
+    [InlineData(0, 2, 0, 12)]
+    [InlineData(2, 1, 2, 11)]
+    [InlineData(2, 2, 2, 16)]
+    public void AttackStartsAtTheBaseAndGrowsFromLevelTwo(int id, int level, int starLevel, int attack)
+    {
+        // Level 1 is the bare base (10 for 小丸子, 11 for 暗夜); level 2 adds one step of growth.
+        Assert.Equal(attack, Character(id, level, starLevel, avatarID: id).attack);
+    }
+
+    [Fact]
+    public void AStarBringsTheGrowthAnnouncedBeforeIt()
+    {
+        // 小丸子 at level 3, before and after the first star: 10 + 2 × 2 = 14 becomes 10 + 3 × 2 = 16.
+        CharacterAllData before = Character(id: 0, level: 3, starLevel: 0, avatarID: 0);
+        CharacterAllData after = Character(id: 0, level: 3, starLevel: 1, avatarID: 0);
+        Assert.Equal(10 + before.nextGrowbasicAttackAddPerLevel * (3 - 1), after.attack);
+        Assert.Equal(16, after.attack);
+    }
+
+    [Fact]
+    public void ACharacterWithNoStarsFollowsTheBasicRow()
+    {
         // 小丸子 (id 0) with no stars: growth from the basic row (2 per level), level table 1, base skill.
-        CharacterAllData maruko = new CharacterAllData(new PlayerCharacterData { id = 0, level = 3, starLevel = 0, avatarID = 0 });
+        CharacterAllData maruko = Character(id: 0, level: 3, starLevel: 0, avatarID: 0);
         // With no stars: 10 + 2 × 2 = 14.
         Assert.Equal(10 + 2 * (3 - 1), maruko.attack);
         Assert.Equal(3, maruko.nextGrowbasicAttackAddPerLevel);
@@ -57,5 +88,7 @@
         // trailing empty line must not break parsing, so lookups still work afterwards.
         CharacterSkillList.GetInstance().InitData(WelroTro.WelrotroCSVFile.GetInstance().LoadFile("Pet_Skill.csv") + "\n");
         Assert.Equal("小丸子技能0", CharacterSkillList.GetInstance().GetPetSkill(CharacterBasicList.instance.getSkillIDById(0, 0)).skillName);
+        // A second character at another star level, so that more than one row is seen to survive.
+        Assert.Equal("暗夜技能2", Skill(Character(id: 2, level: 5, starLevel: 2, avatarID: 12)));
     }
 }
